The sshd test helper spells its own file locations in two different ways: some through path combining, others as hand-built "folder/name" strings. The config file name is written out separately where the file is created and where sshd is started. Each file in the instance folder should be named in exactly one place, so renaming or moving one cannot leave the server pointing at a stale path.

Every file the server uses lives under `_folder`. `AuthorizedKeys` and `HostKey` are properties built with `Path.Combine(_folder, ...)`. The config file is different. The constructor writes it to `Path.Combine(_folder, "sshd_config")`, and `Start` separately interpolates `$"-D -e -f {_folder}/sshd_config"`. The pid file is only ever `{_folder}/sshd.pid` inside the config text. So the name "sshd_config" appears twice, and the two spellings are independent: changing one leaves `-f` aimed at a file that was never written. `Kill` followed by `Start` keeps reusing that path. Callers restart the same instance this way, so the mismatch would show up as sshd failing to start and the 10-second TCP wait running out.

The code already has a pattern for this: derived path properties next to `Port`. I follow it. A single private helper joins a name onto `_folder`. `AuthorizedKeys` and `HostKey` go through it, and `Config` and `Pid` become properties of the same shape. The constructor and `Start` then refer only to those properties. I keep `Path.Combine` rather than the interpolated slash, because most of the existing paths already use it. I do not quote the paths or otherwise change the config text, because sshd reads that text and the tests rely on its current behaviour.

The visible behaviour must not move. `_folder` comes from `DirectoryInfo.FullName` and has no trailing separator, so on Linux `Path.Combine` and `"{_folder}/name"` give the same string. Take a folder such as /tmp/s/sshd-ab12. Today `Start` passes "-D -e -f /tmp/s/sshd-ab12/sshd_config", and it still will. The config line is "PidFile /tmp/s/sshd-ab12/sshd.pid" both before and after. `AuthorizedKeys` stays internal with the same name and value, so code that reads `sshd.AuthorizedKeys` or uses `Port` is untouched. `NewHostKey` and `Kill` need no change: `NewHostKey` already goes through `HostKey`.

No test needs to change. The existing tunnel and window tests build an `Sshd`, kill it, optionally replace the host key, and start it again. Those tests already exercise both the write path and the start path, so they would catch a divergence.

@@ -22,8 +22,16 @@
     /// entries already point at.
     /// </summary>
     internal int Port { get; } = FreePort();
-    internal string AuthorizedKeys => Path.Combine(_folder, "authorized_keys");
-    string HostKey => Path.Combine(_folder, "host_ed25519");
+    internal string AuthorizedKeys => InFolder("authorized_keys");
+    string HostKey => InFolder("host_ed25519");
+    string Config => InFolder("sshd_config");
+    string Pid => InFolder("sshd.pid");
+
+    /// <summary>
+    /// Every file the server uses lives in the instance's folder; each one is named once, above,
+    /// so the constructor, NewHostKey and Start always agree on where it is.
+    /// </summary>
+    string InFolder(string name) => Path.Combine(_folder, name);
 
     internal Sshd(params string[] authorized)
     {
@@ -33,9 +41,9 @@
         // Password and keyboard-interactive logins are off, so only the listed keys get in.
         // StrictModes is off so the temporary folder's permissions are not checked, and forwarding
         // is allowed because the tunnels need it.
-        File.WriteAllText(Path.Combine(_folder, "sshd_config"), string.Join("\n",
+        File.WriteAllText(Config, string.Join("\n",
             $"Port {Port}", "ListenAddress 127.0.0.1", $"HostKey {HostKey}", $"AuthorizedKeysFile {AuthorizedKeys}",
-            $"PidFile {_folder}/sshd.pid", "StrictModes no", "UsePAM no", "PasswordAuthentication no",
+            $"PidFile {Pid}", "StrictModes no", "UsePAM no", "PasswordAuthentication no",
             "KbdInteractiveAuthentication no", "PermitRootLogin yes", "AllowTcpForwarding yes", "LogLevel ERROR") + "\n");
         // Privilege separation wants its empty folder.
         Directory.CreateDirectory("/run/sshd");
@@ -55,7 +63,7 @@
     {
         // -D keeps sshd in the foreground, so the process held here is the server itself. -e sends
         // its log to stderr, which is read asynchronously so a full pipe never stalls it.
-        _process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {_folder}/sshd_config") { UseShellExecute = false, RedirectStandardError = true })!;
+        _process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {Config}") { UseShellExecute = false, RedirectStandardError = true })!;
         _process.BeginErrorReadLine();
         var until = DateTime.UtcNow.AddSeconds(10);
         while (true)
